The reply contracts for operation execution and unique requests are two copies of the same class: each declares the same result bytes, local result object and type name, and each has the same constructor body. The two assembly-carrying replies also build their empty list of referenced assemblies in every constructor. A change to one copy can silently miss the other. The shared shape should be defined once, and the empty-list setup written once per class. Callers must keep the same members and constructors, and what goes over the wire must stay exactly as it is.

Two classes are almost identical. SOperationExecuteResponse and SUniqueResponse each derive straight from SResponse and declare the same three members: ResultBody as a [DataMember] byte array, Result as a plain Object without [DataMember], and ResultTypeName as a [DataMember] string. Each has an empty parameterless constructor and a three-argument constructor that passes iRequestID to the base and then assigns only ResultBody and ResultTypeName. The summary on SUniqueResponse just says it has the same layout and rules as its twin. That is the duplication I want to fold away. Nothing but convention keeps the two copies in step, and the comment on Result sits on only one of them.

The smaller duplication sits in SMainViewGetResponse and SAssemblyResponse. Each assigns ReferenceAssemblies = new List<SAssemblyInfo>() in its parameterless constructor and again at the end of its parameterised one. Both constructors want the same starting value, so a field initializer says it once per class. It also keeps a future third constructor from leaving the list null by accident.

For the result pair I will add an abstract intermediate contract, SSerializedResultResponse. It derives from SResponse and is marked [DataContract(IsReference = true)], matching every other contract here and, probably, SResponse itself, because IsReference must agree along a hierarchy. It owns ResultBody, Result and ResultTypeName, plus a protected parameterless constructor and a protected constructor taking the request ID, the bytes and the type name. Both concrete classes then derive from it, keep their own public constructors with identical signatures, and forward the arguments to the base.

The obvious alternative inside this file is to leave the classes as they are and only cross-reference the comments. That removes nothing. Another alternative is to merge the two into one class, but callers construct SUniqueResponse by name, read SUniqueResponse.Result, and assign clsResponse.Result from clsResponse.ResultBody and ResultTypeName. The known-type list also names concrete response classes. So both names and their public constructors must survive, and a shared base is the least disruptive shape.

My main worry is the wire format, which must not move. DataContractSerializer writes members level by level from the root of the hierarchy down, alphabetically within each level. Today the XML for SUniqueResponse holds the SResponse members followed by ResultBody and ResultTypeName. After the change it holds the SResponse members, then the intermediate level's ResultBody and ResultTypeName, then nothing from the leaf. The order is the same. Every class sits in the same CLR namespace with no explicit Namespace, so the element namespace is the same too. The root type name written on the wire is still the concrete class, so existing peers deserialize these replies unchanged. The abstract base needs no KnownType entry because nothing declares a member of that type. Result stays without [DataMember], so it still never leaves the process.

The field initializer is just as safe. DataContractSerializer creates instances without running constructors or field initializers. A received SMainViewGetResponse or SAssemblyResponse therefore still holds whatever the stream carried, or null. An instance built in code still starts with an empty list from either constructor. The doc comment on the SMainViewGetResponse parameterless constructor explains this. Its body becomes empty, so I will move that comment to the field and extend it to mention initializers. The remark on SAssemblyResponse.AssemblyDate says ReferenceAssemblies "starts empty in both constructors", which is still true in effect, but I will reword it to say the list starts empty for any instance built in code. The summary on the second SMainViewGetResponse constructor stays true as written.

Here are two examples. Take new SUniqueResponse(id, bytes, "System.Int32, mscorlib"), the way the server dispatcher builds it. Today ResultBody is bytes, ResultTypeName is that string and Result is null. After the change the base constructor sets the same two fields and Result is still null. The dispatcher's other form, new SUniqueResponse(id, null, null), leaves all three null in both versions. For new SAssemblyResponse(id, body, date), ReferenceAssemblies is an empty list with a count of 0 before and after, and AssemblyBody and AssemblyDate are assigned as before.

Callers need no edits. Code that reads ResultBody and ResultTypeName and then sets Result on an operation or unique reply compiles against the inherited public fields. Code that casts iResponse.Result to a concrete result type, such as the authentication and linked-user logic, reads the same inherited field. Because the members keep their names and types, any existing field access or object initializer still binds.

A test should serialize an SUniqueResponse and an SOperationExecuteResponse with a known request ID, bytes and type name through DataContractSerializer. It should compare the XML with output captured before the change, to pin the element order and namespaces. It should round-trip both classes and check that Result comes back null while ResultBody and ResultTypeName survive. It should also assert that freshly constructed SMainViewGetResponse and SAssemblyResponse instances have a non-null, empty ReferenceAssemblies from both constructors.

I am not touching the similar SLink-only replies for object create and copy or for cluster create, copy and instance create. Their summary comments present them as sharing one SLink shape, and folding them would spread the change beyond the duplication that carries real logic.

@@ -33,17 +33,16 @@
         public String ViewClassName;
         [DataMember]
         public DateTime ViewAssemblyDate;
-        [DataMember]
-        public List<SAssemblyInfo> ReferenceAssemblies;
-
-        /// <summary>
-        /// DataContractSerializer does not run constructors when deserializing, so this empty list
-        /// helps only instances built in code; a received instance holds whatever the stream
-        /// carried, or null if the member was absent.
-        /// </summary>
+        /// <summary>
+        /// DataContractSerializer runs neither constructors nor field initializers when
+        /// deserializing, so this empty list helps only instances built in code; a received
+        /// instance holds whatever the stream carried, or null if the member was absent.
+        /// </summary>
+        [DataMember]
+        public List<SAssemblyInfo> ReferenceAssemblies = new List<SAssemblyInfo>();
+
         public SMainViewGetResponse()
         {
-            ReferenceAssemblies = new List<SAssemblyInfo>();
         }
 
         /// <summary>
@@ -59,7 +58,6 @@
             ViewAssemblyName = iViewAssemblyName;
             ViewClassName = iViewClassName;
             ViewAssemblyDate = iViewAssemblyDate;
-            ReferenceAssemblies = new List<SAssemblyInfo>();
         }
     }
 
@@ -246,8 +244,13 @@
         }
     }
 
-    [DataContract(IsReference = true)]
-    public class SOperationExecuteResponse : SResponse
+    /// <summary>
+    /// Shared shape of the replies whose result travels as serialized bytes next to the name of
+    /// its type. Members are written in the same order and namespace as when each reply declared
+    /// them itself, so the wire format of the derived replies is unchanged.
+    /// </summary>
+    [DataContract(IsReference = true)]
+    public abstract class SSerializedResultResponse : SResponse
     {
         [DataMember]
         public Byte[] ResultBody;
@@ -260,11 +263,11 @@
         [DataMember]
         public String ResultTypeName;
 
-        public SOperationExecuteResponse()
-        {
-        }
-
-        public SOperationExecuteResponse(Guid iRequestID, Byte[] iResult, String iResultTypeName)
+        protected SSerializedResultResponse()
+        {
+        }
+
+        protected SSerializedResultResponse(Guid iRequestID, Byte[] iResult, String iResultTypeName)
             : base(iRequestID)
         {
             ResultBody = iResult;
@@ -272,28 +275,33 @@
         }
     }
 
-    /// <summary>
-    /// Same layout and serialization rules as SOperationExecuteResponse: bytes plus type name on
-    /// the wire, Result kept local.
-    /// </summary>
-    [DataContract(IsReference = true)]
-    public class SUniqueResponse : SResponse
-    {
-        [DataMember]
-        public Byte[] ResultBody;
-        public Object Result;
-        [DataMember]
-        public String ResultTypeName;
-
+    [DataContract(IsReference = true)]
+    public class SOperationExecuteResponse : SSerializedResultResponse
+    {
+        public SOperationExecuteResponse()
+        {
+        }
+
+        public SOperationExecuteResponse(Guid iRequestID, Byte[] iResult, String iResultTypeName)
+            : base(iRequestID, iResult, iResultTypeName)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Shares its members and serialization rules with SOperationExecuteResponse through the same
+    /// base: bytes plus type name on the wire, Result kept local.
+    /// </summary>
+    [DataContract(IsReference = true)]
+    public class SUniqueResponse : SSerializedResultResponse
+    {
         public SUniqueResponse()
         {
         }
 
         public SUniqueResponse(Guid iRequestID, Byte[] iResult, String iResultTypeName)
-            : base(iRequestID)
-        {
-            ResultBody = iResult;
-            ResultTypeName = iResultTypeName;
+            : base(iRequestID, iResult, iResultTypeName)
+        {
         }
     }
 
@@ -324,17 +332,16 @@
         [DataMember]
         public Byte[] AssemblyBody;
         /// <summary>
-        /// The assembly bytes travel with their timestamp; ReferenceAssemblies starts empty in both
-        /// constructors and is filled afterwards.
+        /// The assembly bytes travel with their timestamp; ReferenceAssemblies starts empty for any
+        /// instance built in code and is filled afterwards.
         /// </summary>
         [DataMember]
         public DateTime AssemblyDate;
         [DataMember]
-        public List<SAssemblyInfo> ReferenceAssemblies;
+        public List<SAssemblyInfo> ReferenceAssemblies = new List<SAssemblyInfo>();
 
         public SAssemblyResponse()
         {
-            ReferenceAssemblies = new List<SAssemblyInfo>();
         }
 
         public SAssemblyResponse(Guid iRequestID, Byte[] iAssemblyBody, DateTime iAssemblyDate)
@@ -342,7 +349,6 @@
         {
             AssemblyBody = iAssemblyBody;
             AssemblyDate = iAssemblyDate;
-            ReferenceAssemblies = new List<SAssemblyInfo>();
         }
     }
 
